When a measurement is interrupted, this driver sends nothing to the signal source, so the generator keeps transmitting at the last frequency and level until somebody switches it off by hand. That is a nuisance when an antenna or a sensitive receiver is connected.

Please let the user choose, among the device's parameters, that the RF output is switched off on interruption. This must also hold when the interruption arrives while a measurement step is still sending its commands. The choice is off by default, and settings saved without it must behave exactly as they do today.

Interrupt has an empty body today, and the class comment says as much: no command goes to the device when a measurement is interrupted. For a receiver that would be harmless, but this driver controls a source. Once StartMeasurement has sent its output commands, the generator goes on radiating after the user has stopped the run, and nothing in this class ends that.

Switching the output off unconditionally would be the shortest answer, but it would change what every existing user gets. Somebody may well interrupt a run precisely to look at the signal by hand, with the carrier still present. So I make it a choice, and the default keeps the present behaviour: an interruption sends nothing unless the user has asked for it.

The description already has a pattern for a yes/no parameter. ForceInit is declared with type System.Boolean and a single Value of False, without a list of choices. I give OutputOffOnInterrupt the same shape and place it directly after ForceInit, so whatever displays ForceInit can probably display the new entry too. A text parameter with named choices would also work, but two states do not need it.

Interrupt takes no arguments, so it cannot read the user's settings when it is called. The choice therefore has to be remembered beforehand. I keep it in a field that is filled from the parameter wrapper in both InitDevice and StartMeasurement, and Interrupt only consults that field. Until either method has run with the option selected, the field is false and an interruption stays silent.

Reading it in StartMeasurement alone would almost be enough, but a driver object may be reused for another run. If the previous run had the option on and the new one has it off, an interruption during the new initialization would follow the old setting. Reading it before the *RST in InitDevice closes that gap. Reading it only in InitDevice would be weaker still, because initialization probably does not precede every measurement, as the ForceInit parameter suggests.

The less obvious part is timing. An interruption most likely comes from a thread other than the one running StartMeasurement, although that still has to be checked in the calling code. If Interrupt sends its off command while StartMeasurement is halfway through, the later output command switches the generator on again and the user's choice is defeated. A single command inside Interrupt would look right and still fail now and then.

To cover this I add a second field, interruptRequested. Interrupt sets it before doing anything else, StartMeasurement clears it on entry, and StartMeasurement looks at it once more after its last output command. If the interruption came before that final look, StartMeasurement sends the off command itself. If it came after, every output command of the step is already out and the one from Interrupt follows them. In either order the last word is off.

Both fields are volatile because they may be written on one thread and read on another. I prefer that to a lock around the whole of StartMeasurement: a lock would make Interrupt wait for the step to finish, which is the opposite of what someone stopping a transmitter wants. It does mean the off command can be sent twice for one interruption, which is harmless because it only repeats the same state.

One case stays outside this. An interruption that arrives before StartMeasurement clears the flag is not carried into that step. I accept it, since a step started after an interruption is a new request, and keeping the flag would make the next legitimate measurement end with its output off. Whether the caller really stops issuing steps after an interruption is for the caller to ensure.

Settings saved earlier will not contain the new entry. The helper that reads it returns false when the wrapper is null or when GetParameter gives null, which is the same kind of presence check StartMeasurement makes for SingleFrequency. The null check matters for InitDevice, which has not looked at its argument before the reset and should not begin to fail there. Any text that bool.TryParse rejects also counts as false, so a strange value never causes an unexpected command.

Take a step whose RF value is ON, with the new parameter set to True, interrupted once the step is complete. Under the present lines the last output command is ":OUTP ON" and the interruption sends nothing, so the carrier stays. Under the new lines Interrupt sends ":OUTP OFF". With the parameter at False, or absent, both versions end with ":OUTP ON" and a silent interruption.

Now let the interruption of that same step fall just before the RF value is written. Interrupt sends ":OUTP OFF" and then the step sends ":OUTP ON", which on its own would leave the generator transmitting. The check at the end finds interruptRequested set and the option selected, and sends ":OUTP OFF" once more. If RF reads "!N/A!", no RF command is sent, but the final check still runs, because it stands outside that condition.

The command text is the counterpart of the ON form already used for the output, so I expect the device to accept it, though it is worth confirming on the instrument. I leave frequency and power alone on interruption. Lowering the level instead would also quieten the source, but it would alter a value the user has set and would still leave a small signal present. The next step can switch the output on again in the usual way.

A test with a recording stand-in for the device should pin down four things: no command on interruption with the parameter absent or False; exactly one ":OUTP OFF" on interruption after a finished step with it True; ":OUTP OFF" as the last command when Interrupt is called from within the RF write; and a following uninterrupted step that does not end with the off command. A run with the option on, followed by an InitDevice with it off, should also leave Interrupt silent.

@@ -1,10 +1,11 @@
 /*
  * Driver for a GPIB signal source that sets a single output frequency and a power level. The
  * constructor builds an XML device description that lists the user parameters (IEC address, power
- * level, delay and a fixed Single frequency mode) and the device info. PreInit1 uses the identity
- * info and the options reply to set the frequency range and model. InitDevice resets the device
- * and sets power units to dBm. StartMeasurement reads values from the parameter wrapper and sends
- * frequency, power and output-state commands as text.
+ * level, delay, a fixed Single frequency mode and the output behaviour on interruption) and the
+ * device info. PreInit1 uses the identity info and the options reply to set the frequency range
+ * and model. InitDevice resets the device and sets power units to dBm. StartMeasurement reads
+ * values from the parameter wrapper and sends frequency, power and output-state commands as text.
+ * Interrupt switches the output off if the user has chosen so.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,30 @@
 namespace Daltalix.Hardware.Drivers.Transmitter.HM8134
 {
     /// <summary>
-    /// Interrupt is overridden with an empty body, so this class sends no command to the device
-    /// when a measurement is interrupted.
+    /// By default this class sends no command to the device when a measurement is interrupted, so
+    /// the output keeps its state. With the OutputOffOnInterrupt parameter set to True, the RF
+    /// output is switched off instead.
     /// </summary>
     [Driver]
     public class HM8134 : DeviceDriver
     {
+        /// <summary>
+        /// Name of the user parameter that selects switching the output off on interruption.
+        /// </summary>
+        private const string OutputOffOnInterruptName = "OutputOffOnInterrupt";
+
+        /// <summary>
+        /// The user's choice, remembered here because Interrupt receives no parameters.
+        /// Volatile, as Interrupt may be called from another thread.
+        /// </summary>
+        private volatile bool outputOffOnInterrupt;
+
+        /// <summary>
+        /// Set by Interrupt and cleared at the start of each measurement, so that a measurement
+        /// still sending its commands can tell that it has been interrupted.
+        /// </summary>
+        private volatile bool interruptRequested;
+
         /// <summary>
         /// Конструктор класса драйвера.
         /// </summary>
@@ -78,6 +97,9 @@
                                         <ForceInit type='System.Boolean'>
                                           <Value>False</Value>
                                         </ForceInit>                                        
+                                        <OutputOffOnInterrupt type='System.Boolean'>
+                                          <Value>False</Value>
+                                        </OutputOffOnInterrupt>
                                         <FrequencyMode editable='false'>
                                             <Value>Single</Value>
                                         </FrequencyMode>
@@ -164,6 +186,10 @@
         /// <param name="parameters">Параметры инициализации, задаваемые пользователем.</param>
         public override void InitDevice(DeviceDescriptionWrapper parameters)
         {
+            // The choice is read before the reset, so an interruption during initialization already
+            // follows the settings of this run and not those of the previous one.
+            outputOffOnInterrupt = ReadOutputOffOnInterrupt(parameters);
+
             // Заводские установки
             WriteSafe(@"*RST");
 
@@ -177,8 +203,18 @@
         /// <summary>
         /// Действия при прерывании.
         /// </summary>
+        /// <remarks>
+        /// Sends nothing unless the user has chosen to switch the output off on interruption.
+        /// </remarks>
         public override void Interrupt()
         {
+            // The flag is set before the command is sent. A measurement that is still running then
+            // either sees the flag after its last output command and switches the output off
+            // itself, or has already sent that command before the one below.
+            interruptRequested = true;
+
+            if (outputOffOnInterrupt)
+                SwitchOutputOff();
         }
 
         /// <summary>
@@ -191,6 +227,11 @@
             // down.
             if (parameters == null)
                 return;
+
+            // A new measurement starts without a pending interruption. The choice is read again
+            // here, because the settings may have changed since the device was initialized.
+            interruptRequested = false;
+            outputOffOnInterrupt = ReadOutputOffOnInterrupt(parameters);
 
              // Only the presence of the SingleFrequency parameter is checked; its value is never
              // read, and Start supplies the frequency.
@@ -224,6 +265,37 @@
             var rf = Utils.ReadParameterValue(parameters, "RF");
             if (!rf.Equals("!N/A!"))
                 WriteSafe(@":OUTP " + rf);
+
+            // An interruption that arrived while the commands above were being sent may have been
+            // undone by one of them, so the output is switched off once more.
+            if (interruptRequested && outputOffOnInterrupt)
+                SwitchOutputOff();
+        }
+
+        /// <summary>
+        /// Reads whether the output is to be switched off on interruption.
+        /// </summary>
+        /// <param name="parameters">Параметры устройства</param>
+        /// <returns>
+        /// True only if the parameter is present and holds True. Settings saved without the
+        /// parameter give false, which leaves the output as it is.
+        /// </returns>
+        private static bool ReadOutputOffOnInterrupt(DeviceDescriptionWrapper parameters)
+        {
+            if (parameters == null || parameters.GetParameter(OutputOffOnInterruptName) == null)
+                return false;
+
+            bool result;
+            return bool.TryParse(Utils.ReadParameterValue(parameters, OutputOffOnInterruptName), out result)
+                && result;
+        }
+
+        /// <summary>
+        /// Switches the RF output off; frequency and power level stay as they are set.
+        /// </summary>
+        private void SwitchOutputOff()
+        {
+            WriteSafe(@":OUTP OFF");
         }
 
     }
